When a spline is aligned to neighbours at both ends and they sit close together, the aligned points from one side run past those from the other, so the curve doubles back on itself. The only remedy today is to lower the single distance, which the component applies to both ends alike. I want to set the outgoing distance on its own from the inspector, and to be able to ask for the distances to shrink when the gap is too short for them. Both should be opt-in, for scripts as well, so existing scenes and calls keep their results.

The component exposes one number, `alignDistance`, and `Update` hands it to the instance `Align`. From there it goes to the static overload that takes neighbouring splines, which passes the same value twice to the overload that works on positions and rotations. That lowest overload already has `alignDistanceIn` and `alignDistanceOut` as separate parameters, so the ability to treat the ends differently exists and only the layers above it hide it.

The second problem is that nothing compares those distances with the space available. The incoming pass steps along the forward direction of its joint and the outgoing pass steps along the back direction of its own, and the two passes simply run one after the other. Each one is sensible alone. Together they can overlap, because neither knows how far the other reaches.

A concrete case shows it. I take a spline of six control points, both joints on the z axis at 0 and 8, identity rotations, and the default distance of 5 with three points per end. The spacing is quadratic, so the offsets are 0, 1.25 and 5. The incoming points land at 0, 1.25 and 5. The outgoing ones are filled from the last point inward and land at 8, 6.75 and 3. Read in spline order that is 0, 1.25, 5, 3, 6.75, 8, so the curve goes forward to 5, back to 3, and forward again.

Separate distances alone would let someone repair that by hand, but with `executeAlways` the neighbours can move while the component realigns every frame, and a hand-picked number goes stale. So I want both parts: independent distances for intent, and an optional fit that protects against a short gap. They belong together, since both decide how far each end reaches.

For the fit, the simplest rule would be to compare the sum of the distances with the straight-line distance between the joints. That is wrong for a turn. If the two joints lie side by side and the track swings round between them, both runs head off perpendicular to the line joining them and never meet, yet the simple rule would shrink them. I measure instead how much of each run points along the line from the incoming joint to the outgoing one, using a dot product with the joint's forward direction.

The sign works for both ends with the same expression. Incoming points move along forward, so a positive dot product means they advance towards the outgoing joint. Outgoing points move along back, so when their joint's forward agrees with the gap direction they also advance, towards the incoming joint. The sum of the two advances is how much of the gap is used up, and a run that heads away contributes a negative amount, which correctly leaves more space for the other.

Stopping exactly when the inner ends touch is not enough, because two control points would then share a spot. I allow the runs to use at most three quarters of the gap, held in `kMaxGapFraction`. In the example the advance is 10 and the room is 6, so both distances are multiplied by 0.6 and become 3. The points land at 0, 0.75, 3 and then 5, 7.25, 8, which is in order with a quarter of the gap left in the middle.

I scale both distances by one factor rather than clamping each to half the room. Somebody who sets 8 and 2 wants a long lead-in and a short lead-out, and that ratio should survive shortening. With those values and a gap of 20 the advance is 10 against a room of 15, so nothing changes: the points land at 0, 2, 8 and 18, 19.5, 20.

The degenerate cases need care. When the joints coincide, Unity's normalised vector is zero, both advances are zero and the early return leaves the distances as given, so a loop that closes on itself is not collapsed to a point. The division only happens when the advance is greater than a room that is never negative, so it cannot divide by zero. With only one end aligned there is no second joint to measure; the spline overload leaves the unused position at its default, so the fit must run only when both flags are set.

The fit changes local parameter values and never writes back to the component. That matters under `executeAlways`: if the neighbours come close and then separate again, the next pass starts from the configured distances and the full reach returns. Storing the shortened number would make the spline shrink permanently.

Compatibility drives the shape of the API. The existing spline overload keeps its signature and forwards the same distance twice with the fit off, so a script that calls `AlignSpline.Align(both, incoming, outgoing, 4f)`, as the track tests do, gets the result it gets today. The overload taking positions gains a trailing optional argument that defaults to off. The instance method with one distance also still applies it to both ends, though it honours the component's fit setting, since that is a choice made on the component.

The new spline overload takes both distances, and I give it no default arguments. The existing one accepts an integer point count as its fifth argument, so if a shorter call were allowed, writing `5` for the outgoing distance would quietly be taken as a number of points. Requiring every argument means the new overload is reached only by a call written out in full, though a five-argument call ending in a whole number still compiles as a point count.

In the inspector I use an explicit switch for the separate outgoing distance instead of just adding a second number. A scene saved with `alignDistance` at 8 would otherwise pick up the new field's default of 5 for its outgoing end and change shape on load. With the switch off, `Update` passes `alignDistance` for both ends, as now. The fit measures the same directions the two passes use, so I also note that dependency beside each pass, where somebody changing the direction or spacing would otherwise miss it.

Tests should pin the close case with the fit on, checking within a small tolerance that positions increase along z and that the inner points sit at 3 and 5, and the same case with it off to hold the present positions. I would add the wide gap with distances 8 and 2, the side-by-side turn, and coincident joints, all expecting untouched distances. One limit remains: the fit only governs the aligned runs, so any control points a longer spline keeps between them can still sit awkwardly.

@@ -13,9 +13,18 @@
 	public bool execute = false;
 	public bool executeAlways = false;
 	public float alignDistance = 5.0f;
+	// When set, alignDistance only drives the incoming end and outgoingAlignDistance drives
+	// the outgoing one. Otherwise alignDistance is used at both ends.
+	public bool separateDistances = false;
+	public float outgoingAlignDistance = 5.0f;
+	// Shortens both distances when the two aligned ends would run past each other.
+	public bool fitToGap = false;
 	
 	// consts
 	public const int kMinCPsPerConn = 3;	// 3 control points connects 2 surfaces
+	// Share of the gap between the two joints that the aligned ends may use up together when
+	// fitting. The rest stays free so the innermost points never meet.
+	public const float kMaxGapFraction = 0.75f;
 
 	void Start () {
 	}
@@ -23,21 +32,32 @@
 	void Update () {
 		// execute works once and resets itself; executeAlways realigns every frame.
 		if(execute || executeAlways){
-			Align(alignDistance);
+			if(separateDistances){
+				Align(alignDistance, outgoingAlignDistance);
+			} else {
+				Align(alignDistance);
+			}
 			execute = false;
 		}
 	}
 
+	// Uses the same distance at both ends.
 	public void Align(float distance){
+		Align(distance, distance);
+	}
+
+	// Uses one distance for the incoming end and another for the outgoing end.
+	public void Align(float distanceIn, float distanceOut){
 		targetSpline = transform.GetComponent<CurvySpline>();
 
 		// Call the static function to do the actual spline manipulation
-		Align(targetSpline, incommingAlign, outgoingAlign, distance);
+		Align(targetSpline, incommingAlign, outgoingAlign, distanceIn, distanceOut, kMinCPsPerConn, fitToGap);
 	}
 
 	// Static functions
 	public static void Align(CurvySpline targetSpline, bool alignIn, Vector3 posIncomming, Quaternion rotIncomming,
-	                                    bool alignOut, Vector3 posOutgoing, Quaternion rotOutgoing, float alignDistanceIn, float alignDistanceOut, int minCPsPerConn=kMinCPsPerConn){
+	                                    bool alignOut, Vector3 posOutgoing, Quaternion rotOutgoing, float alignDistanceIn, float alignDistanceOut, int minCPsPerConn=kMinCPsPerConn,
+	                                    bool fitToGap=false){
 	    if(targetSpline == null) return;
 		if(alignIn == false && alignOut == false) return;
 
@@ -68,6 +88,13 @@
 			}
 		}
 
+		// Only two aligned ends can run past each other, and with a single one the position of
+		// the other joint is not meaningful.
+		if(fitToGap && alignIn && alignOut){
+			FitDistancesToGap(posIncomming, rotIncomming, posOutgoing, rotOutgoing,
+			                  ref alignDistanceIn, ref alignDistanceOut);
+		}
+
 		if(alignIn == true){
 			AlignToIncommingSpline(targetSpline, posIncomming, rotIncomming, minCPsPerConn, alignDistanceIn);
 		}
@@ -80,7 +107,15 @@
       	targetSpline.RefreshImmediately();
 	}
 
+	// Uses the same distance at both ends and takes it as given, however short the gap is.
 	public static void Align(CurvySpline targetSpline, CurvySpline incommingAlign, CurvySpline outgoingAlign, float alignDistance, int minCPsPerConn=kMinCPsPerConn){
+		Align(targetSpline, incommingAlign, outgoingAlign, alignDistance, alignDistance, minCPsPerConn, false);
+	}
+
+	// No default arguments here: a shorter call with a whole number as the second distance would
+	// be taken as the point count of the overload above.
+	public static void Align(CurvySpline targetSpline, CurvySpline incommingAlign, CurvySpline outgoingAlign,
+	                                    float alignDistanceIn, float alignDistanceOut, int minCPsPerConn, bool fitToGap){
 	   if(targetSpline == null) return;
 	   if(incommingAlign == null && outgoingAlign == null) return;
 
@@ -107,11 +142,40 @@
 			rotOutgoing = CurvySpline_GetLastControlPoint.GetFirstControlPoint(outgoingAlign).transform.rotation;
 		}
 
-		// The same distance is used at both ends.
-		Align(targetSpline, incommingAlign!=null, posIncomming, rotIncomming, 
-						outgoingAlign!=null, posOutgoing, rotOutgoing, alignDistance, alignDistance, minCPsPerConn);
-
-
+		// Each end has its own distance; fitting, if wanted, happens once both joints are known.
+		Align(targetSpline, incommingAlign!=null, posIncomming, rotIncomming,
+						outgoingAlign!=null, posOutgoing, rotOutgoing, alignDistanceIn, alignDistanceOut, minCPsPerConn,
+						fitToGap);
+
+
+	}
+
+	/// <summary>
+	/// Shortens both distances by the same factor when the two aligned ends would use up more
+	/// than kMaxGapFraction of the gap between the joints. Otherwise leaves them as they are.
+	/// </summary>
+	private static void FitDistancesToGap(Vector3 posIn, Quaternion rotIn, Vector3 posOut, Quaternion rotOut,
+	                                      ref float distanceIn, ref float distanceOut){
+		Vector3 gap = posOut - posIn;
+		// Zero when both joints share a spot, in which case nothing is shortened.
+		Vector3 dirGap = gap.normalized;
+
+		// How far each end advances into the gap. An end that points sideways uses none of it,
+		// and one that points away counts as negative.
+		float advanceIn = distanceIn * Vector3.Dot(rotIn * Vector3.forward, dirGap);
+		// The outgoing points step backwards from their joint, so facing along the gap means
+		// advancing towards the incoming joint.
+		float advanceOut = distanceOut * Vector3.Dot(rotOut * Vector3.forward, dirGap);
+
+		float advance = advanceIn + advanceOut;
+		float room = gap.magnitude * kMaxGapFraction;
+		if(advance <= room) return;
+
+		// One factor for both keeps the ratio between the two distances.
+		// Distances 5 and 5 facing each other over a gap of 8 become 3 and 3.
+		float scale = room / advance;
+		distanceIn *= scale;
+		distanceOut *= scale;
 	}
 
 	public static void AlignToIncommingSpline(CurvySpline target, Vector3 posIn, Quaternion rotIn, int alignCPs, float alignDistance){
@@ -124,6 +188,7 @@
 			// Runs 0 to 1 across the points, so alignCPs must be at least 2.
 			float tf = (float)i/(float)(alignCPs-1);			// can't use loop index since we need to maintain precision
 			// Quadratic spacing: distance 5 with 3 points gives offsets 0, 1.25 and 5.
+			// The last point sits at the full distance, which FitDistancesToGap relies on.
 			float fd = alignDistance * tf*tf;	// non linear
 
 								// position in world space, we might want to nudge the align distance by the normal
@@ -140,7 +205,7 @@
 
 	public static void AlignToOutgoingSpline(CurvySpline target, Vector3 posOut, Quaternion rotOut, int alignCPs, float alignDistance){
 		// Uses the back direction so the points step away from the outgoing start, filled from the
-		// last point inward.
+		// last point inward. FitDistancesToGap assumes this direction, so keep the two in step.
 		Vector3 dirOutgoing = rotOut * Vector3.back;
 		dirOutgoing.Normalize();
 
